The file-name-to-icon converter spreads its extension-to-icon table across a long switch statement nested two ifs deep. Each mapping costs a case line, an assignment and a break, and the Word icon needs two stacked case labels. The base pack URI and the fallback icon name are literals buried inside the method. Adding an icon for a new file type means editing the middle of that switch. The mapping should read as one plain table with named fallback and base values. Lookups should keep ignoring case and should not depend on the current culture. The icon chosen for any ordinary file name should stay the same.

Today Convert casts the value to a string and starts with image set to the literal "attach.gif". If the string is not null it takes Path.GetExtension, and if that is not null it switches on extension.ToLower().Trim(). Six extensions are matched: ".txt", ".pdf", ".doc", ".docx", ".zip" and ".msg". Every other value, including the empty extension of a name with no dot, falls through to default and leaves the fallback in place. The chosen name is then joined onto the pack URI literal with Path.Combine and loaded into a BitmapImage.

The switch is really just data. Each entry costs three or four lines, the ".doc"/".docx" pair needs stacked labels, and the case-insensitivity depends on a lower-casing step that sits away from the values it affects. Everything that describes the mapping lives in the middle of the method body. The fallback name and the base URI are inline literals that only a comment explains.

I want the mapping to become a static Dictionary<string, string> built once, with StringComparer.OrdinalIgnoreCase as its comparer, so the table states the ignore-case rule itself. Convert then does one TryGetValue on the trimmed extension. The fallback "attach.gif" and the pack base URI become private constants next to the table. Private members change nothing that other code could use. The class keeps its name, its public Convert and ConvertBack, and its parameterless construction, so XAML resources that create it keep working. Adding an icon later then means adding one entry.

I could keep the switch and only swap ToLower for ToLowerInvariant, or merge cases with a few helper calls. That still leaves one statement per extension, and the Word pair stays special. I also considered a chain of string.Equals checks with OrdinalIgnoreCase, but that repeats the comparison six times. A dictionary is the plainest form that lists each pair once.

There is one deliberate difference. ToLower() uses the current culture. Under a Turkish culture an upper-case "I" lowers to a dotless i, so ".ZIP" becomes a string that never equals ".zip", and such a file gets attach.gif. With OrdinalIgnoreCase, ".ZIP" matches ".zip" whatever the culture, which is what the existing comment ("Report.PDF" gets PdfIcon.PNG) already promises. For every culture where lower-casing behaved normally, the results are the same.

The Trim stays. Path.GetExtension on "notes.txt " returns ".txt " with the trailing space, and the current code trims that away before matching. The lookup has to trim the key the same way so that name still gets TextDocIcon.PNG. The null checks on filename and on the extension stay as well. A non-string value gives a null filename and goes straight to the fallback, as now. Path.GetExtension is called with the same argument as before, so whatever it does with odd input is unchanged. An empty extension is simply absent from the dictionary, so the fallback applies, exactly as the default branch did.

Two examples. For "Report.PDF" the present code lowers ".PDF" to ".pdf", hits the second case and builds "pack://application:,,,/Intel.FlexServices.Components.Images;component/PdfIcon.PNG". The new code looks up ".PDF", which the comparer matches with ".pdf", and builds the same URI, because Path.Combine receives the same base string through the constant. For "archive.tar" both versions find no match and produce the URI ending in "component/attach.gif".

Both comments inside the method become wrong where they stand. The fallback comment refers to extensions "listed below", and the lower-casing comment describes a step that no longer exists. I move the fallback comment onto the constant and point it at the table, and I reword the other as a note on the comparer. The header comment still holds: the extension picks the icon name, the name is appended to a pack URI, and the bitmap loads from it. The BeginInit/EndInit block and ConvertBack stay as they are. The dictionary needs System.Collections.Generic, so that using directive is added.

A test should cover each of the six extensions in mixed case and check that ".doc" and ".docx" both give WordIcon.PNG. It should cover the fallback for a null value, a non-string value, a name without an extension and an unknown extension, plus the trailing-space case. It is also worth running the ".ZIP" lookup under a tr-TR CurrentCulture to confirm the culture no longer matters. Checking the UriSource of the returned BitmapImage is enough, and no real resource load is needed.

@@ -5,6 +5,7 @@
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows.Data;
@@ -14,48 +15,41 @@
 {
     public class FilenameToImageConverter : IValueConverter
     {
+        private const string ImagesBaseUri = "pack://application:,,,/Intel.FlexServices.Components.Images;component/";
+
+        // attach.gif is the fallback for a non-string value, a name without an extension, or
+        // an extension not listed in IconsByExtension.
+        private const string DefaultImage = "attach.gif";
+
+        // The comparer makes the lookup ignore case, so "Report.PDF" gets PdfIcon.PNG.
+        private static readonly Dictionary<string, string> IconsByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "TextDocIcon.PNG" },
+                { ".pdf", "PdfIcon.PNG" },
+                { ".doc", "WordIcon.PNG" },
+                { ".docx", "WordIcon.PNG" },
+                { ".zip", "ZipIcon.PNG" },
+                { ".msg", "MsgIcon.PNG" },
+            };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var filename = value as string;
-            // attach.gif is the fallback for a non-string value, a name without an extension, or
-            // an extension not listed below.
-            string image = "attach.gif";
+            string image = DefaultImage;
             if (filename != null)
             {
                 var extension = Path.GetExtension(filename);
-                if (extension != null)
+                string icon;
+                if (extension != null && IconsByExtension.TryGetValue(extension.Trim(), out icon))
                 {
-                    // Lower-casing makes the match ignore case, so "Report.PDF" gets PdfIcon.PNG.
-                    switch (extension.ToLower().Trim())
-                    {
-                        case ".txt":
-                            image = "TextDocIcon.PNG";
-                            break;
-
-                        case ".pdf":
-                            image = "PdfIcon.PNG";
-                            break;
-
-                        case ".doc":
-                        case ".docx":
-                            image = "WordIcon.PNG";
-                            break;
-                        case ".zip":
-                            image = "ZipIcon.PNG";
-                            break;
-                        case ".msg":
-                            image = "MsgIcon.PNG";
-                            break;
-
-                        default:
-                            break;
-                    }
+                    image = icon;
                 }
             }
 
-            var path = Path.Combine("pack://application:,,,/Intel.FlexServices.Components.Images;component/", image);
+            var path = Path.Combine(ImagesBaseUri, image);
             // UriSource can only be set between BeginInit and EndInit, and EndInit starts loading
             // from the pack URI.
             var bitmap = new BitmapImage();
